The ordering of approval configs is spelled out twice: once for the default comparison and once, as a deeply nested ladder, for the comparison that takes a caller's comparer. Nothing keeps the two in step, so a future field change could make the same pair of configs sort differently depending on which one is used. The hash code has a similar problem, repeating one formula and its magic number for every field. State each rule in a single place and make it easy to read. Every comparison result and hash value must stay exactly as it is today.

The ordering rule for configs is short: compare reasons, then requestFormSettings, then admins, then modules, and let the first nonzero answer win. The present code states that rule twice. CompareConfigs does it as a flat run of checks with F#'s GenericComparer, and CompareConfigsWithComparer does it as nested conditions with a comparer handed in by the caller. Only a comment claims that the two use the same order; no code ties them together.

That is the real weakness. Both paths are live: AbsentApprovalConfigDto calls CompareConfigs for its plain comparison and CompareConfigsWithComparer for the one that takes a comparer. If someone adds a field to one body, or swaps two fields there, the other body still compiles and quietly gives a different order. A sort and a structural comparison could then disagree about the same pair of configs.

The shape of the second body makes such a slip more likely. Each field before modules opens two conditions, one for not below zero and one for not above zero, and each of those needs its own return further down. By the time admins is compared there are several open blocks, and the matching returns sit far from the tests they belong to. A reader has to pair them up by hand to see that nothing more than "return if nonzero" is going on.

The hash function has the same trouble in another form. The line that folds a field hash into the running hash appears seven times, each with the constant -1640531527, the shift left by 6 and the shift right by 2 written out. One mistyped digit in one copy would still compile and still produce a plausible number. Only a comment says that the seven copies are meant to be identical.

For ordering, I let one private helper own the four comparisons and have it take the comparer as a parameter. The flat body of CompareConfigs is already nearly that helper, so I keep its sequence and move it under the new name CompareOrderedFields. CompareConfigs then only supplies GenericComparer. CompareConfigsWithComparer keeps the one thing that is its own, the handling of n, and passes its comparer on.

An alternative the code suggests is to have CompareConfigs call CompareConfigsWithComparer with GenericComparer and an n of 0. That would remove the duplication as well, but the default path would then depend on a parameter that has no meaning for it, and a reader would have to check what 0 does. A helper without n and without the unit parameter says plainly what is shared.

The treatment of n needs care, because it is not symmetrical. Today the fields are compared whenever n <= 0, and n is returned only when it is positive. So an n of 3 comes back as 3 without any field being read, while an n of -1 is ignored and the fields decide. Testing n != 0 would look tidier but would change the result for negative values. I turn the condition into an early return on n > 0, which is the exact complement, and say so in a comment.

Take a pair where reasons compare as 0 and requestFormSettings as -1, with n equal to 0. Under the present nested body, the 0 passes both inner tests, formSettingsComparison is -1, the test for >= 0 fails, and -1 is returned. Under the new body, n > 0 is false, the helper sees 0 for reasons and goes on, then sees -1 for requestFormSettings and returns it. In both cases admins and modules are never compared.

Inside the helper, the paired checks for below zero and above zero collapse into a single test for nonzero. For an int these are the same condition, and the value returned is still the comparison itself, not just its sign. That matters, since a caller could receive 2 or -7 today and should go on receiving the same number. The last field, modules, is still returned directly, so an all-equal pair gives whatever modules gives.

For hashing, I add MixHash, which performs one step from a running hash and a field hash, and I give the constant a name. The formula keeps its grouping and its shifts, so the arithmetic is the same, including the wrap on overflow in the default unchecked context. GetConfigHashCode then reads as a list of fields in the order they are folded, which is the only thing that function really decides.

The fold order must not move: modules first, then admins, requestFormSettings, reasons, edges, nodes and finally name. Each step shifts the running hash, so exchanging two fields would generally change the result. With a modules hash of 5, the present first step starts from 0 and gives -1640531527 + 5, that is -1640531522. The new first step passes 0 and 5 to MixHash and gets the same -1640531522, which then feeds the admins step as before.

The null name is the one special case in the hash. At present it sets the field hash to 0 and still runs the mixing step, so a config without a name goes through seven steps like any other. I keep that by passing 0 to MixHash when the name is null, rather than skipping the call. The existing comment about the fixed number of steps therefore stays true and stays where it is.

I leave one thing alone on purpose. Ordering does not look at name, nodes or edges, while hashing and equality do, so two configs that differ only in name can compare as 0 and still be unequal. Changing that would alter sort results, and comparing nodes and edges would depend on whether their element types support ordering, which still has to be checked. With the order in one place, such a decision would at least be a single, visible change later.

All four entry points keep their names, parameters and unit arguments, so the config type needs no change. Tests should pin the points where a rewrite could slip: both comparison paths agreeing on sign for pairs that differ in each of the four fields in turn, a positive n returned untouched, a negative n still comparing fields, and equal configs giving 0. For the hash, a check against the seven-step formula computed independently, once with a name and once with a null one, would cover both the order and the null case.

@@ -2,35 +2,43 @@
  * Static helpers give AbsentApprovalConfigDto its ordering, hashing and equality, and hold
  * single-instance F# function objects for working over config graph nodes and request form
  * settings. Ordering looks only at reasons, requestFormSettings, admins and modules, in that
- * order. Hashing and equality also take in name, nodes and edges. The F# unit parameters carry no
- * data.
+ * order, which CompareOrderedFields alone defines. Hashing and equality also take in name, nodes
+ * and edges. The F# unit parameters carry no data.
  */
 using System.Collections.Generic;
 namespace Jalbeno.Absences.Config.Implementation {
   internal static class Config {
+    /// <summary>
+    /// Added in at every MixHash step, so a field hash of 0 on a running hash of 0 does not leave
+    /// the result at 0.
+    /// </summary>
+    private const int HashStepConstant = -1640531527;
+
     /// <summary>
     /// Compares field by field with F#'s GenericComparer and returns the first nonzero result. For
     /// example, if reasons compare as 0 and requestFormSettings as -1, the result is -1 and admins
     /// and modules are never compared.
     /// </summary>
     internal static int CompareConfigs ( Jalbeno.Absences.Config.AbsentApprovalConfigDto left, Jalbeno.Absences.Config.AbsentApprovalConfigDto right, global::Microsoft.FSharp.Core.Unit unitVar ) {
-      var comp = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
+      return CompareOrderedFields ( left, right, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer );
+    }
+
+    /// <summary>
+    /// The single definition of the config ordering, shared by CompareConfigs and
+    /// CompareConfigsWithComparer: reasons, requestFormSettings, admins, then modules. Returns the
+    /// first nonzero result unchanged, or the modules result when the first three are equal.
+    /// </summary>
+    private static int CompareOrderedFields ( Jalbeno.Absences.Config.AbsentApprovalConfigDto left, Jalbeno.Absences.Config.AbsentApprovalConfigDto right, global::System.Collections.IComparer comp ) {
       var comparison = left.reasons.CompareTo ( right.reasons, comp );
-      // The checks for below zero and above zero together return any nonzero result, so execution
-      // falls through only when the fields are equal.
-      if (comparison < 0)
-        return comparison;
-      if (comparison > 0)
+      // Any nonzero result settles the order, so execution falls through only when the fields are
+      // equal.
+      if (comparison != 0)
         return comparison;
       comparison = left.requestFormSettings.CompareTo ( right.requestFormSettings, comp );
-      if (comparison < 0)
-        return comparison;
-      if (comparison > 0)
+      if (comparison != 0)
         return comparison;
       comparison = left.admins.CompareTo ( right.admins, comp );
-      if (comparison < 0)
-        return comparison;
-      if (comparison > 0)
+      if (comparison != 0)
         return comparison;
       return left.modules.CompareTo ( right.modules, comp );
     }
@@ -40,71 +48,34 @@
     /// fields are compared in the same order as CompareConfigs, but with the caller's comparer.
     /// </summary>
     internal static int CompareConfigsWithComparer ( global::System.Collections.IComparer comp, Jalbeno.Absences.Config.AbsentApprovalConfigDto left, Jalbeno.Absences.Config.AbsentApprovalConfigDto right, int n, global::Microsoft.FSharp.Core.Unit unitVar ) {
-      if (n <= 0) {
-        int comparison = left.reasons.CompareTo ( right.reasons, comp );
-        // The paired checks comparison >= 0 and comparison <= 0 together mean the fields are equal, so only
-        // then does the comparison move on to the next field.
-        if (comparison >= 0) {
-          if (comparison <= 0) {
-            var formSettingsComparison = left.requestFormSettings.CompareTo ( right.requestFormSettings, comp );
-            if (formSettingsComparison >= 0) {
-              if (formSettingsComparison <= 0) {
-                var adminsComparison = left.admins.CompareTo ( right.admins, comp );
-                if (adminsComparison >= 0) {
-                  if (adminsComparison <= 0) {
-                    return left.modules.CompareTo ( right.modules, comp );
-                  }
-
-                  return adminsComparison;
-                }
-
-                return adminsComparison;
-              }
-
-              return formSettingsComparison;
-            }
-
-            return formSettingsComparison;
-          }
-
-          return comparison;
-        }
-
-        return comparison;
-      }
-
-      // Reached only when n is positive.
-      return n;
+      // Only a positive n settles the result; zero and negative values still compare the fields.
+      if (n > 0)
+        return n;
+      return CompareOrderedFields ( left, right, comp );
     }
 
     /// <summary>
-    /// Folds the field hashes in reverse field order: modules first, name last. Each step adds the
-    /// constant, the field hash, the running hash shifted left by 6 and the running hash shifted
-    /// right by 2. Overflow wraps under default unchecked arithmetic. From hash 0, the first step
-    /// gives -1640531527 plus the modules hash.
+    /// Folds the field hashes in reverse field order: modules first, name last. Each field takes
+    /// one MixHash step. From hash 0, the first step gives -1640531527 plus the modules hash.
     /// </summary>
     internal static int GetConfigHashCode ( global::System.Collections.IEqualityComparer comp, Jalbeno.Absences.Config.AbsentApprovalConfigDto config, global::Microsoft.FSharp.Core.Unit unitVar ) {
-      var hash = 0;
-      var fieldHash = config.modules.GetHashCode ( comp );
-      hash = -1640531527 + (fieldHash + (hash << 6) + (hash >> 2));
-      fieldHash = config.admins.GetHashCode ( comp );
-      hash = -1640531527 + (fieldHash + (hash << 6) + (hash >> 2));
-      fieldHash = config.requestFormSettings.GetHashCode ( comp );
-      hash = -1640531527 + (fieldHash + (hash << 6) + (hash >> 2));
-      fieldHash = config.reasons.GetHashCode ( comp );
-      hash = -1640531527 + (fieldHash + (hash << 6) + (hash >> 2));
-      fieldHash = config.edges.GetHashCode ( comp );
-      hash = -1640531527 + (fieldHash + (hash << 6) + (hash >> 2));
-      fieldHash = config.nodes.GetHashCode ( comp );
-      hash = -1640531527 + (fieldHash + (hash << 6) + (hash >> 2));
+      var hash = MixHash ( 0, config.modules.GetHashCode ( comp ) );
+      hash = MixHash ( hash, config.admins.GetHashCode ( comp ) );
+      hash = MixHash ( hash, config.requestFormSettings.GetHashCode ( comp ) );
+      hash = MixHash ( hash, config.reasons.GetHashCode ( comp ) );
+      hash = MixHash ( hash, config.edges.GetHashCode ( comp ) );
+      hash = MixHash ( hash, config.nodes.GetHashCode ( comp ) );
       // A null name hashes as 0, so it still takes a mixing step and the number of steps stays
       // fixed at seven.
-      if (config.name != null)
-        fieldHash = config.name.GetHashCode ( );
-      else
-        fieldHash = 0;
-      hash = -1640531527 + (fieldHash + (hash << 6) + (hash >> 2));
-      return hash;
+      return MixHash ( hash, config.name != null ? config.name.GetHashCode ( ) : 0 );
+    }
+
+    /// <summary>
+    /// One hash step: adds HashStepConstant, the field hash, the running hash shifted left by 6 and
+    /// the running hash shifted right by 2. Overflow wraps under default unchecked arithmetic.
+    /// </summary>
+    private static int MixHash ( int hash, int fieldHash ) {
+      return HashStepConstant + (fieldHash + (hash << 6) + (hash >> 2));
     }
 
     internal static bool ConfigEquals ( Jalbeno.Absences.Config.AbsentApprovalConfigDto left, Jalbeno.Absences.Config.AbsentApprovalConfigDto right, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar ) {
